The three contact detail setters on the account model repeat the same store-and-notify body, each with its property name typed as a bare string that a rename would silently miss. Write that logic once, with compiler-checked names, and keep notifications exactly as they are.

ContactName, ContactEmail and ContactPhone each have a setter that assigns the backing field and then calls OnPropertyChanged with the property's name as a literal. The bodies differ only in the field and the text. The literal is the fragile part: if a property is renamed, or a setter is copied and its text is not updated, the code still compiles but announces the wrong name, and a bound view probably just stops refreshing.

I want one private method that takes the field by reference, the new value and the property name, and does the assignment followed by the notification. Each setter then becomes a single call, with nameof supplying the name so that a stale one fails to compile. I considered letting the compiler fill in the caller's name, but that needs another import, and an explicit nameof keeps the announced property readable at the call. I type the method for strings and name it after contact details, because that is the group it serves. IsDefault is a bool and keeps its own setter; a generic version covering every property would be a wider rewrite than this needs.

The tempting extra is to skip the notification when the value has not changed. I leave that out, because today's setters have no such check and a view may depend on the repeated event. Assignment must also stay ahead of the notification, so that a handler reading the property sees the new value. Null is still stored and announced like any other value.

Setting ContactName to "Support Desk" stores the text and raises "ContactName" under the present lines; setting the same text again raises it a second time. Under the new lines both assignments give the same result, since nameof(ContactName) is the same string. A test should pin down, for each of the three properties, the stored value, the exact name announced, and one notification per assignment, including a repeated value and null.

@@ -78,31 +78,19 @@
         public string ContactName
         {
             get { return _contactName; }
-            set
-            {
-                _contactName = value;
-                OnPropertyChanged("ContactName");
-            }
+            set { SetContactDetail(ref _contactName, value, nameof(ContactName)); }
         }
         private string _contactEmail;
         public string ContactEmail
         {
             get { return _contactEmail; }
-            set
-            {
-                _contactEmail = value;
-                OnPropertyChanged("ContactEmail");
-            }
+            set { SetContactDetail(ref _contactEmail, value, nameof(ContactEmail)); }
         }
         private string _contactPhone;
         public string ContactPhone
         {
             get { return _contactPhone; }
-            set
-            {
-                _contactPhone = value;
-                OnPropertyChanged("ContactPhone");
-            }
+            set { SetContactDetail(ref _contactPhone, value, nameof(ContactPhone)); }
         }
         private bool _isDefault;
         public bool IsDefault
@@ -114,5 +102,12 @@
                 OnPropertyChanged("IsDefault");
             }
         }
+
+        // Stores the value first, then notifies, even when the value is unchanged.
+        private void SetContactDetail(ref string field, string value, string propertyName)
+        {
+            field = value;
+            OnPropertyChanged(propertyName);
+        }
     }
 }
